The oil tests cover the normal paths but leave several edge cases unchecked. Nothing confirms that fire started on bare ground lights nothing, that fire stops at a gap between separate stains, or that it never drops from a raised stain to the ground beside it. A merge made once an owner is already at the 48-patch cap should not trim another old patch. A volley refunded by a stun should still be a full cast afterwards. With no burning oil, the target should take no harm. Each of these needs a test, so that a regression fails loudly.

The suite exercises the happy paths of the oil mechanic. One test covers the full oil-then-fire cast. Others cover merge and trim rules, spread along a row, interruption before the first shot, and overlapping burn ticks. Each stops just short of the boundary it implies. The names and comments describe limits: "connected patches", "not off a ledge", "at most 48 patches", "refunds and keeps oil", and "only once each fifth of a second". None of those limits is tested from the side where nothing, or less, should happen.

Take the cap test. It lays 46 patches in a grid with a loop, steps once, and asserts that the player owns exactly 48. Then `first` is gone, the comment says "the two oldest went", and `lit` and `theirs` survive. That shows the trim runs when new patches arrive. It does not show that a merge leaves things alone. Near the top of the same test, a patch dropped 2 m from an unlit stain comes back as that same stain, so a merge makes no new actor. If trimming counted placements instead of actors, a merge at the cap would wrongly evict `lit`, the oldest remaining patch. I keep a reference to the last patch the loop makes. For i = 45 it sits at home + (55, 0, 104), since 45 % 10 * 11 is 55 and 60 + 4 * 11 is 104. I drop oil 1 m beside it at (56, 0, 104), assert that the same stain comes back, step, and assert the count is still 48 and `lit` is still alive. I use an explicit position rather than the patch's snapped transform, to match how the rest of the test places oil.

Ignition has the same kind of hole. `OilSystem.Ignite` is only ever aimed straight at a patch. Nothing checks that igniting open ground, well clear of every stain, leaves everything unlit. A too-generous search radius, or a fallback that lights the nearest stain, would slip through. The spread test uses a row spaced 10 m apart with radius 5, so neighbours touch. It shows a wall and a raised block stopping the spread, but it never shows plain distance doing so. A connection rule that ignored distance and lit every stain of the owner would still pass as long as the wall and ledge checks held.

I add one new test for these ignition limits rather than enlarging the spread test. That test already pins an exact per-step count of twelve. Extra stains in the same scene would change what "twelve" means and make its comment about queuing harder to follow. In the new test, three stains at z = 0, 10 and 20 form a connected run. Two more at z = 45 and 55 sit 25 m past the end of it, leaving a 15 m gap between edges at radius 5. That is far beyond the touching spacing of the row, so whatever threshold the mod uses, they should not connect.

The same test checks the ledge from the other side. The spread test shows fire on the ground not climbing onto a patch on a 1.5 m block. I build the same block with the same cube setup, scale and world layer, at home + (-30, 0.75, 0). One patch goes on it and another on the ground 10 m away at x = -40. The 10 m spacing is the one that connects on flat ground. I assert the raised patch really landed 1.5 to 1.6 m up, using the same range the spread test uses. Then I ignite the raised patch and expect the ground patch to stay dark. Fire that spreads down but not up would be just as wrong as the reverse.

The order inside the new test matters. I step once before the first `Ignite`, as the spread test does, so its queue advances in a known phase. Then I ignite bare ground at home + (-15, 0, 30). The nearest stain there is the one at z = 20, about 18 m away, and the raised patch is about 33 m away. After three steps the count of burning patches should be zero. Next I ignite `near[0]` and expect all three near stains lit and both far ones dark. Last I ignite the raised patch and expect it lit, the ground patch beside it dark, and four burning in total. Three steps cover the one-step delay the spread test describes, with margin.

To keep these counts readable I add a small static `Burning` next to `Patches`. It returns the number of burning patches. The existing `Patches.Count(p => p.burning)` in the spread test stays as it is, because that check needs no change.

The interruption test stuns the player during the volley. It then shows stock going from 0 back to 1, the secondary still `Jiraiya_oil`, and no oil actors in the world. What it does not show is that the refunded charge is whole. If the interruption left half-consumed volley state behind, the next press might throw a single shot or never swap to fire. So I wait out the rest of the stun and press secondary again. After a second I expect `Jiraiya_fire`, which is what the first test shows after a full oil volley, and at least one patch on the ground. I do not assert on stock here. The fire skill's charge rules are not pinned anywhere, and I would rather not invent them.

The overlap test measures damage over one second for one and then three burning patches. It checks that one patch does over 20 and that three stay within 0.6 to 1.5 times one. The missing baseline is zero patches. I call `Burn(0)` before the others, while the beetle is still untouched and at full, sturdied health. It should lose less than 1 health in that second. Regeneration can only push the difference to zero or below. Today that case never runs. A stray stain from an earlier call, or damage dealt when nothing burns, would go unnoticed. Calling `Burn(0)` first also keeps any Burn debuff from the later calls out of the baseline.

For example, with zero patches the present test records nothing. Afterwards, `none` comes out at 0 or slightly negative and passes below 1. If a leftover stain ticked for 60% of 12 four times, that second would cost about 28, and the check would fail at once.

None of this loosens an existing assertion. The cap test still checks 48, `first` gone, and `lit` and `theirs` alive before the new merge step. The spread test is untouched apart from the test placed after it. The overlap bounds on `one` and `three` keep their values and comments. Every call the new lines make already appears in the file in the same form: `OilSystem.Patch` with and without lighting, `OilSystem.Ignite`, `Game.Step`, `Do`, the cube primitive setup and the world layer index. No new import is needed, since `System.Linq` already covers the `Select` over the float arrays.

The risks are timing and placement, so I mirror the numbers the existing tests already rely on. That means 10 m spacing for connection, a 1.5 m block for the ledge, three steps for spread to settle, and a half-second wait after a one-second stun.

@@ -8,6 +8,7 @@
 // Secondary: Oil Bombs, Flame Bombs and the oil patches they leave (src/Cast.cs Volley, src/OilSystem.cs).
 public class OilTests : GameTest {
   static OilActor[] Patches => OilSystem.Actors.Where(a => a && a.kind == OilSystem.Kind.Patch).ToArray();
+  static int Burning => Patches.Count(p => p.burning);
   static float Life(OilActor a) => a.expires - SageController.Now;
   static string Secondary => Player.skillLocator.secondary.skillDef.skillName;
   float Health => Enemy.healthComponent.health;
@@ -58,6 +59,11 @@
     Assert.Equal(1, Player.skillLocator.secondary.stock);
     Assert.Equal("Jiraiya_oil", Secondary);
     Assert.Empty(OilSystem.Actors);
+
+    // The refunded charge is a whole cast: both oil shots still go out and the skill swaps to fire.
+    Do("wait 0.5", "press secondary", "wait 1");
+    Assert.Equal("Jiraiya_fire", Secondary);
+    Assert.NotEmpty(Patches);
   }
 
   [Fact]
@@ -74,12 +80,19 @@
 
     // Another owner's patches are not trimmed for this one's.
     var theirs = OilSystem.Patch(Enemy, home + new Vector3(-30f, 0f, 0f), 5f, false);
-    for (int i = 0; i < 46; i++) OilSystem.Patch(Player, home + new Vector3(i % 10 * 11f, 0f, 60f + i / 10 * 11f), 5f, false);
+    OilActor last = null;
+    for (int i = 0; i < 46; i++) last = OilSystem.Patch(Player, home + new Vector3(i % 10 * 11f, 0f, 60f + i / 10 * 11f), 5f, false);
     Game.Step(1);
     Assert.Equal(48, Patches.Count(p => p.owner == Player));
     Assert.False(first);                             // the two oldest went
     Assert.True(lit);
     Assert.True(theirs);
+
+    // At the cap, oil that merges into a stain makes no new patch, so nothing more is trimmed.
+    Assert.Same(last, OilSystem.Patch(Player, home + new Vector3(56f, 0f, 104f), 5f, false));
+    Game.Step(1);
+    Assert.Equal(48, Patches.Count(p => p.owner == Player));
+    Assert.True(lit);
   }
 
   [Fact]
@@ -106,6 +119,34 @@
   }
 
   [Fact]
+  public void FireNeitherJumpsAGapNorDropsOffALedgeAndBareGroundLightsNothing() {
+    var home = Player.footPosition + new Vector3(40f, 0f, 0f);
+    var near = new[] { 0f, 10f, 20f }.Select(z => OilSystem.Patch(Player, home + new Vector3(0f, 0f, z), 5f, false)).ToArray();
+    var far = new[] { 45f, 55f }.Select(z => OilSystem.Patch(Player, home + new Vector3(0f, 0f, z), 5f, false)).ToArray();   // 25 m on: a gap
+    var block = GameObject.CreatePrimitive(PrimitiveType.Cube); block.layer = LayerIndex.world.intVal;
+    block.transform.position = home + new Vector3(-30f, .75f, 0f); block.transform.localScale = new Vector3(2f, 1.5f, 2f);
+    var ledge = OilSystem.Patch(Player, home + new Vector3(-30f, 0f, 0f), 5f, false);
+    var below = OilSystem.Patch(Player, home + new Vector3(-40f, 0f, 0f), 5f, false);
+    Assert.InRange(ledge.transform.position.y - home.y, 1.5f, 1.6f);   // on the block
+
+    Game.Step(1);
+    OilSystem.Ignite(Player, home + new Vector3(-15f, 0f, 30f), 1f);   // bare ground, clear of every stain
+    Game.Step(3);
+    Assert.Equal(0, Burning);
+
+    OilSystem.Ignite(Player, near[0].transform.position, 1f);
+    Game.Step(3);
+    Assert.All(near, p => Assert.True(p.burning));
+    Assert.All(far, p => Assert.False(p.burning));
+
+    OilSystem.Ignite(Player, ledge.transform.position, 1f);
+    Game.Step(3);
+    Assert.True(ledge.burning);
+    Assert.False(below.burning);
+    Assert.Equal(4, Burning);
+  }
+
+  [Fact]
   public void OverlappingBurningPatchesBurnATargetOnlyOnceEachFifthOfASecond() {
     Sturdy(Enemy);
     float Burn(int patches) {
@@ -116,7 +157,8 @@
       Do("wait 1");
       return before - Health;
     }
-    float one = Burn(1), three = Burn(3);
+    float none = Burn(0), one = Burn(1), three = Burn(3);
+    Assert.True(none < 1f);                          // no burning oil, no harm beyond regeneration
     Assert.True(one > 20f);                          // 60% of 12 damage four times a second
     Assert.InRange(three, one * .6f, one * 1.5f);    // (a crit may double one tick)
   }
